The cylinder gauge's liquid level moves with every new value, but its colour is only worked out when the whole view is rebuilt, so it can show the wrong threshold colour. I want the colour to follow the value whenever the level does. Within a threshold range it should shade from the range's start colour to its end colour, and a value beyond the scale should be coloured like the nearest end. NiddleColor should survive rebuilds, read back as set and apply whenever no range does. The cylinder's floor should match the liquid.

The level and the colour of the liquid are two readings of the same number, and today they are refreshed at different times. UpdateElementDisplay turns the value into a height and passes it to SetLiquidHeight, but does nothing about colour at that point. The colour is decided in UpdateCylinderElements, next to the code that regenerates the scale ticks. A value that changes without a rebuild therefore moves the liquid and leaves the old colour on it.

That is a poor failure for a gauge with thresholds, because colour is what an operator takes in first. Take a scale of 0 to 100, multiplier 1, thresholds on, and one range from 80 to 100 running from yellow (255, 255, 0) to red (255, 0, 0). If the last rebuild happens at 50, the liquid is green (0, 192, 0). When the value then goes to 90 through UpdateElementDisplay alone, the level rises and the liquid stays green.

The threshold block has a second gap. It computes a ratio inside the matching range and a blended colour, gradMid, whose own comment says it is not used, and then assigns the range's StartColor. EndColor has no effect on the liquid. At 90 a rebuild gives plain yellow, and at 100 it gives the same yellow, although the range is defined as ending in red.

The third gap is at the ends of the scale. If the value is above MaxScale or below MinScale, both times the multiplier, the block falls back to the fixed green. With the range above, 100 is yellow and 105 is green, so an overfull cylinder looks healthier than a full one. The height does not behave this way: above the maximum it takes the full scale height. I want the colour to use the same idea and treat an out-of-range value as sitting at the nearest end.

NiddleColor is the fourth piece. Its setter writes the gradient directly, but the next rebuild starts from the hard-coded green and writes that over it. Its getter reads the gradient back, so after a threshold has matched it reports the threshold colour and not the one that was chosen. If I only called the existing colour logic from UpdateElementDisplay, I would make this worse, because a chosen colour would then be lost at the next value and not just at the next rebuild.

So I separate two things the code currently keeps in one place: the resting colour, which is a setting, and the displayed colour, which is derived. A field, oLiquidColor, holds the setting and starts at the same green as today. GetLiquidColor derives the displayed colour from the value, the ranges and that field, and ApplyLiquidColor writes the result to the shapes. The rebuild, the value update and the NiddleColor setter all go through this pair, so they cannot disagree.

The obvious shortcut is to call UpdateCylinderElements or UpdateView from UpdateElementDisplay. I reject it because that clears and regenerates the element list for every value just to change a few colours. I also do not reuse the inherited oNiddleColor as the resting colour. I still assign it in the setter, but its starting value is defined elsewhere and is probably not this gauge's green, so reading it could recolour gauges on which nobody has set anything.

The floor ellipse needs attention too. ButtomCylinder, TopCylinder and CenterCylinder share "LiquidStyle", so one style change recolours all three. ButtomFrame has its own solid fill and stays outside that style, so a red liquid can sit on a green floor, most noticeably when the level is low. ApplyLiquidColor sets that fill to the same colour as the start of the gradient.

With the new code the example reads as follows. At 90 the ratio is 0.5, the green channel becomes 255 plus the truncated -127.5, which is 128, and the liquid is (255, 128, 0). At 100 it is (255, 0, 0), and 105 is held at 100 and gives the same red. At 50 no range matches, so the resting colour applies, which is still (0, 192, 0) unless NiddleColor has been set. With NiddleColor at (0, 0, 255) and thresholds off, a rebuild today returns the liquid to green, whereas it will now stay blue.

Some range definitions need care once EndColor matters. A range whose minimum equals its maximum has no usable ratio; today that division gives NaN and the start colour is used, and I keep the start colour without dividing. A range whose EndColor was never assigned would otherwise blend towards an empty colour with zero alpha and fade the liquid out, so an empty end colour also means the start colour throughout. When ranges touch or overlap, the first match in Areas still wins, so a value on a shared boundary shows the end colour of the earlier range.

I keep the multiplier handling as it is: a multiplier of zero or less counts as 1, and range limits are multiplied by it and compared with the raw value. Dividing the value instead would look tidier, but could move a boundary by a rounding step. Holding the value to the scale uses the limits on CommonScaleElement, which are the ones the height calculation already uses, so level and colour respond to the same ends.

In UpdateElementDisplay I apply the colour just before SetLiquidHeight, so the geometry change that follows already has the right fill. I do not add an explicit repaint there, since the height changes made at that point rely on the drawing library noticing them and fill changes probably work the same way; that is worth confirming on screen. The NiddleColor setter keeps its RepaintIndicator call. Setting it while a range applies no longer overrides the range colour, even briefly.

The program creates this gauge through its parameterless constructor and tests for its type, and neither is affected. One thing still has to be checked: whether NiddleColor is written to saved documents. If it is, an older document may hold a threshold colour that happened to be displayed at the time, and that will now come back as the resting colour. The new getter returns the setting itself, so later saves would not repeat that.

A test should drive UpdateElementDisplay without a rebuild and read the start colour of "LiquidStyle" at 50, 80, 90, 100 and 105, then check that UpdateView gives the same answers. It should also cover a value below the minimum, a zero-width range, an empty EndColor and a multiplier other than 1. Finally, it should set NiddleColor, call UpdateView with and without a matching range, and confirm that the property returns what was set and that the fill of ButtomFrame agrees with the liquid.

@@ -4,9 +4,10 @@
  * CommonScaleElement, tags shapes so clicks can be classified, and collapses the liquid to empty.
  * UpdateView copies the scale settings and calls UpdateCylinderElements, which clears and rebuilds
  * the element list with ticks, labels and the liquid colour, and then adds selection markers.
- * UpdateElementDisplay maps the current value to a liquid height through SetLiquidHeight and
- * refreshes the value text, while the colour and font properties write straight into drawing
- * styles and repaint.
+ * UpdateElementDisplay maps the current value to a liquid height through SetLiquidHeight, recolours
+ * the liquid and refreshes the value text. The liquid colour always comes from GetLiquidColor: the
+ * shade of the threshold range that holds the value, or NiddleColor when no range applies. The
+ * other colour and font properties write straight into drawing styles and repaint.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
 		private const string BACK_TAG = "Back tag";
 		private const string VALUE_TAG = "Value tag";
 		private const string POINT_TAG = "Point tag";
+
+		/// <summary>
+		/// Liquid colour used until NiddleColor is set; it matches the start colour that
+		/// InitializeComponent gives to "LiquidStyle".
+		/// </summary>
+		private static readonly Color DefaultLiquidColor = Color.FromArgb(0, 192, 0);
 		#endregion
 
 		#region Graphic Elemnts
@@ -47,10 +54,14 @@
 		private Ellipse WhiteCircle;
 		private Prodige.Drawing.Rectangle rectangle3;
 		private Ellipse TopShadow;
+		/// <summary>
+		/// Elliptical floor of the cylinder. It has a solid fill of its own outside "LiquidStyle",
+		/// so ApplyLiquidColor recolours it separately.
+		/// </summary>
 		private Ellipse ButtomFrame;
 		/// <summary>
 		/// ButtomCylinder, TopCylinder and CenterCylinder all use the "LiquidStyle" style, so
-		/// changing that style's fill recolours the whole liquid at once.
+		/// changing that style's fill recolours all three at once.
 		/// </summary>
 		private Path ButtomCylinder;
 		private Path TopCylinder;
@@ -77,6 +88,13 @@
 		/// fraction.
 		/// </summary>
 		private Polyline oScale;
+
+		/// <summary>
+		/// Resting colour of the liquid, as chosen through NiddleColor. It is kept apart from the
+		/// "LiquidStyle" fill, which holds the colour on display and may come from a threshold
+		/// range.
+		/// </summary>
+		private Color oLiquidColor = DefaultLiquidColor;
 		#endregion
 
 		#region Constructor
@@ -105,15 +123,15 @@
 			// Reset the liquid level
 			ResetLiquid();
 
-			// Starting with an empty array makes the threshold colouring in UpdateCylinderElements
-			// skip itself until ranges are assigned.
+			// Starting with an empty array makes GetLiquidColor return the resting colour until
+			// ranges are assigned.
 			Areas = new RangeArea[] {} ;
 		}
 
 		/// <summary>
 		/// Creates every shape at fixed coordinates inside a 100 by 170 board, between BeginInit
-		/// and EndInit, and registers the "LiquidStyle" gradient that NiddleColor and
-		/// UpdateCylinderElements later recolour.
+		/// and EndInit, and registers the "LiquidStyle" gradient that ApplyLiquidColor later
+		/// recolours.
 		/// </summary>
 		private void InitializeComponent() {
 			Prodige.Drawing.Styles.PathGradientFill pathGradientFill1 = new Prodige.Drawing.Styles.PathGradientFill(Prodige.Drawing.Styles.GradientType.Circular);
@@ -568,7 +586,8 @@
 		/// gives 0, above Max gives the full oScale.Height, and otherwise the height is (v −
 		/// Min)/(Max − Min) × Height. For example, with Min 0, Max 100, Multiplier 1 and value 25,
 		/// the height is 0.25 × 127.27 ≈ 31.8. A zero range gives 0, and the method returns false
-		/// in every case.
+		/// in every case. The liquid is recoloured for the same value, so level and colour always
+		/// change together.
 		/// </summary>
 		public override bool UpdateElementDisplay() {
 			this.oCommonScaleElement.GetMovmentPosition(Values.Length > 0 ? (float)Values[0] : 0f);
@@ -583,6 +602,7 @@
 				movependx = oscaleHeight;
 			else
 				movependx = scaleRange > 0 ? (tmpVal - this.oCommonScaleElement.Min) / scaleRange * this.oScale.Height : 0;
+			ApplyLiquidColor(GetLiquidColor());
 			SetLiquidHeight(movependx);
 			// The raw value text goes through the mask when one is set; when Values is empty the
 			// text is "0".
@@ -631,16 +651,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Resting colour of the liquid, shown whenever no threshold range applies to the value.
+		/// The getter returns this setting even while a range colour is on display.
+		/// </summary>
 		[Browsable(false)]
 		public override Color NiddleColor {
 			get {
-				return ((this.Styles["LiquidStyle"].Fill as Prodige.Drawing.Styles.LinearGradientFill)).StartColor;
+				return this.oLiquidColor;
 			}
 			set {
 
 				this.oNiddleColor = value;
-				((this.Styles["LiquidStyle"].Fill as Prodige.Drawing.Styles.LinearGradientFill)).StartColor = value;
-                ((this.Styles["LiquidStyle"].Fill as Prodige.Drawing.Styles.LinearGradientFill)).EndColor = CommonFunctions.GetDarkerColor(value, 20);
+				this.oLiquidColor = value;
+				ApplyLiquidColor(GetLiquidColor());
 				this.RepaintIndicator();
 			}
 		}
@@ -722,7 +746,6 @@
 													this.CylinderTop ,
 													this.rectangle1 ,
 													this.TopFrame,oScale.Clone()});
-			Color ValueColor = Color.FromArgb(0, 192, 0);
 			
 
 		
@@ -804,34 +827,9 @@
 			}
 			//End of scale gap setting
 
-			// Threshold
-			if (CommonScaleElement.ShowThreshold && Areas.Length > 0 && this.oValues.Length > 0) {
-				float quantizer = this.Multiplier > 0 ? this.Multiplier : 1;
-				if (oValues[0] > MaxScale * quantizer || oValues[0] < MinScale * quantizer) {
-					ValueColor = Color.FromArgb(0, 192, 0);
-				} else {
-					for (int i = 0 ; i < this.Areas.Length ; i++)
-						if (oValues[0] >= Areas[i].Min * quantizer && oValues[0] <= Areas[i].Max * quantizer) {
-							double gradientRatio = (oValues[0] - Areas[i].Min * quantizer) / (Areas[i].Max * quantizer - Areas[i].Min * quantizer) ; 
-							if (!Double.IsNaN(gradientRatio)) {
-								float deltaA = Areas[i].EndColor.A - Areas[i].StartColor.A;
-								float deltaR = Areas[i].EndColor.R - Areas[i].StartColor.R;
-								float deltaG = Areas[i].EndColor.G - Areas[i].StartColor.G;
-								float deltaB = Areas[i].EndColor.B - Areas[i].StartColor.B;
-                                // This value is not used
-                                Color gradMid = Color.FromArgb(Areas[i].StartColor.A + (int)(((float)gradientRatio) * deltaA),
-                                    Areas[i].StartColor.R + (int)(((float)gradientRatio) * deltaR),
-                                    Areas[i].StartColor.G + (int)(((float)gradientRatio) * deltaG),
-                                    Areas[i].StartColor.B + (int)(((float)gradientRatio) * deltaB));
-							}
-							ValueColor = Areas[i].StartColor;
-							break;
-					} // for ends
-				}
-			} // If ends
         	
-			(this.Styles["LiquidStyle"].Fill as Prodige.Drawing.Styles.LinearGradientFill).StartColor = ValueColor;
-            (this.Styles["LiquidStyle"].Fill as Prodige.Drawing.Styles.LinearGradientFill).EndColor = CommonFunctions.GetDarkerColor(ValueColor, 20);
+			// Ranges, scale limits or the multiplier may have changed since the last value
+			ApplyLiquidColor(GetLiquidColor());
 	
 
 			// In transparent mode, arcs get a transparent stroke and texts a transparent colour;
@@ -850,6 +848,73 @@
 			this.Invalidate();  
 		}
 
+		#region Liquid colour
+		/// <summary>
+		/// Works out the liquid colour for the first entry of Values. The first range in Areas that
+		/// holds the value decides; the resting colour is used when thresholds are off, when there
+		/// are no ranges or values, and when the value falls between ranges.
+		/// </summary>
+		private Color GetLiquidColor() {
+			if (!CommonScaleElement.ShowThreshold || Areas.Length == 0 || this.oValues.Length == 0)
+				return this.oLiquidColor;
+
+			float quantizer = this.Multiplier > 0 ? this.Multiplier : 1;
+			double colorValue = HoldToScale(oValues[0], quantizer);
+			for (int i = 0; i < this.Areas.Length; i++) {
+				if (colorValue >= Areas[i].Min * quantizer && colorValue <= Areas[i].Max * quantizer)
+					return GetRangeColor(Areas[i], colorValue, quantizer);
+			}
+			return this.oLiquidColor;
+		}
+
+		/// <summary>
+		/// Moves a value beyond either end of the scale onto that end, as the liquid level does, so
+		/// an overfull cylinder keeps the colour of a full one.
+		/// </summary>
+		private double HoldToScale(double value, float quantizer) {
+			double scaleMin = CommonScaleElement.Min * quantizer;
+			double scaleMax = CommonScaleElement.Max * quantizer;
+			if (value < scaleMin)
+				return scaleMin;
+			if (value > scaleMax)
+				return scaleMax;
+			return value;
+		}
+
+		/// <summary>
+		/// Shades from the range's start colour at its Min to its end colour at its Max. A range
+		/// without width or without an end colour shows its start colour throughout.
+		/// </summary>
+		private static Color GetRangeColor(RangeArea range, double value, float quantizer) {
+			double rangeMin = range.Min * quantizer;
+			double rangeMax = range.Max * quantizer;
+			if (range.EndColor.IsEmpty || rangeMax <= rangeMin)
+				return range.StartColor;
+
+			double ratio = (value - rangeMin) / (rangeMax - rangeMin);
+			return Color.FromArgb(
+				BlendChannel(range.StartColor.A, range.EndColor.A, ratio),
+				BlendChannel(range.StartColor.R, range.EndColor.R, ratio),
+				BlendChannel(range.StartColor.G, range.EndColor.G, ratio),
+				BlendChannel(range.StartColor.B, range.EndColor.B, ratio));
+		}
+
+		private static int BlendChannel(int start, int end, double ratio) {
+			return start + (int)(ratio * (end - start));
+		}
+
+		/// <summary>
+		/// Writes the colour to everything that shows liquid: the shared "LiquidStyle" gradient and
+		/// the solid fill of the cylinder floor.
+		/// </summary>
+		private void ApplyLiquidColor(Color value) {
+			Prodige.Drawing.Styles.LinearGradientFill liquidFill = this.Styles["LiquidStyle"].Fill as Prodige.Drawing.Styles.LinearGradientFill;
+			liquidFill.StartColor = value;
+			liquidFill.EndColor = CommonFunctions.GetDarkerColor(value, 20);
+			(this.ButtomFrame.Fill as Prodige.Drawing.Styles.SolidFill).Color = value;
+		}
+		#endregion
+
 		#region New liquid thermometer
 		/// <summary>
 		/// Collapses the liquid body to 0.1 high at the scale bottom, seats the top cap directly
